When the user clears the selection, the action menu keeps the items built for the objects that are gone. Clicking one of them does nothing and gives no sign why. Quick search and the tree also stay on the kind of object that was just removed.

Clearing the selection should leave the page with an empty action menu and with searching and browsing back on the general user management mode. If a menu item is clicked while nothing is selected, the leftover items should go away too. Menus and modes built when objects are added must stay as they are.

The menu on this page describes the selection, yet the two drift apart as soon as the selection is emptied. The "clear" branch of the AJAX handler calls ClearSelection and stops there; its own comment says that the old menu items stay until the next add. The user is then looking at actions for objects that are no longer selected. Clicking one reaches SelectionMenu_ItemClick, which finds SelectionList.Count equal to 0 and returns without registering a script, so the click is simply swallowed.

The mode has the same problem. CreateMenu ends by giving the quick search and the tree one shared mode, so that searching and browsing stay on one kind of object. That makes sense while such an object is selected. After a clear there is nothing left to match, but no line in the clear branch changes the mode, so it stays narrowed until another add works it out again.

The tempting shortcut is to call CreateMenu from the clear branch. As far as I know it gives up early on an empty selection, and making it clear the items in that case would also touch the first request, where the page probably opens with nothing selected. I prefer to leave its conditions alone and put the emptying in a small ClearMenu method, which clears SelectionMenu.Items and calls updMenu.Update(). That is the same panel refresh CreateMenu already finishes with, so the browser should receive the empty menu the same way it receives a full one.

For the mode I move the two assignments at the end of CreateMenu into SetSearchMode, so the quick search and the tree cannot be set separately by mistake. CreateMenu calls it with the value it has worked out, and the clear branch calls it with the general value. That value is the "USERMGMNT" string CreateMenu starts from, and it becomes a constant, GeneralMode, so both places share one spelling. I pass the mode in explicitly instead of deriving it from SelectionList after the clear, because then the result does not hinge on how promptly ClearSelection empties that list.

The empty-selection check in the click handler still matters. Objects can probably be taken out one at a time inside the selection control, and that does not go through the "clear" argument. In that case the stale menu is only noticed on the click, so the handler calls ClearMenu before returning. I leave the mode alone there: the click is a request from the menu, and I would have to check whether the tree and the search box are redrawn with it. Setting a mode on the server that the browser does not show would be worse than keeping the old one until the next add or clear.

Take a selection whose first node has type "SITE". Adding it gives sMode the value "SITE" and a menu for sites. If "clear" arrives today, the selection is emptied, the site actions remain, and both mode holders still have "SITE"; a click on any action returns silently. With the new lines the same request leaves SelectionMenu with zero items and both mode holders at "USERMGMNT". With a first node of type "GROUP" the mode goes from "USERMGMNTGROUP" to "USERMGMNT" in the same way.

Adding objects keeps its results. sMode starts from the same string, the same two assignments run in the same order through SetSearchMode, and updMenu.Update() still follows them. A clear sent when nothing is selected just empties an empty menu and sets the general mode again, which is harmless. The remark at the top of the file on when the menu is rebuilt should mention the clear as well, and the comments on the clear branch and on the empty-selection check have to change because both state the old behaviour.

A test should pin down three things: after an add and then "clear", the menu has no items and both modes are "USERMGMNT"; a click with an empty selection registers no script and leaves the menu empty; and an add following a clear rebuilds the menu and sets the mode for the new first node. The last one guards against the emptied menu sticking.

@@ -2,8 +2,9 @@
  * Hosts the selection control in a frame and builds an action menu for the objects selected in it.
  * Objects arrive three ways: the "Add" query value on the first request, AJAX requests carrying
  * "AddNode(...)" arguments, and a "clear" request. Each time objects are added, the menu is
- * rebuilt from the type of the first selected node. Clicking a menu item emits client script that
- * calls functions on the parent window to open the chosen page.
+ * rebuilt from the type of the first selected node. A "clear" request empties the menu together
+ * with the selection and puts searching and browsing back on the general mode. Clicking a menu
+ * item emits client script that calls functions on the parent window to open the chosen page.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,23 @@
             }
             else if (e.Argument == "clear")
             {
-                // Empties the selection without rebuilding the menu, so the old menu items stay
-                // until the next add.
+                // The menu and the search mode both follow the selection, so neither may keep
+                // the kind of object that has just been removed.
                 this.Selection1.ClearSelection();
+                SetSearchMode(GeneralMode);
+                ClearMenu();
             }
         }
 
         protected void SelectionMenu_ItemClick(object sender, RadMenuEventArgs e)
         {
-            // With nothing selected, no script is registered and the menu stays as it is.
+            // With nothing selected, no script is registered. The items left in the menu have
+            // nothing to act on, so they are removed.
             if (this.Selection1.SelectionList.Count == 0)
+            {
+                ClearMenu();
                 return;
+            }
 
             var item = e.Item;
             string path = item.Value;
@@ -198,7 +205,7 @@
             navLogic.CreateActionMenu(this.SelectionMenu, type, typeActions);
 
             // set quick search mode
-            String sMode ="USERMGMNT";
+            String sMode = GeneralMode;
 
             // Example: first node type "SITE" gives mode SITE, and "GROUP" gives USERMGMNTGROUP.
             // Any other node that isList() reports gives LIST, and everything else stays
@@ -212,8 +219,30 @@
 
             // Both the quick search and the tree get the same mode, so searching and browsing stay
             // on one kind of object.
+            SetSearchMode(sMode);
+            updMenu.Update();
+        }
+
+        /// <summary>
+        /// Mode used when the selection does not call for a narrower one.
+        /// </summary>
+        private const String GeneralMode = "USERMGMNT";
+
+        /// <summary>
+        /// Gives the quick search and the tree the same mode.
+        /// </summary>
+        private void SetSearchMode(String sMode)
+        {
             this.Selection1.TreeBuilder.QuickSearch.SetMode(sMode);
             this.Selection1.TreeBuilder.trvTB.Mode = sMode;
+        }
+
+        /// <summary>
+        /// Removes all menu items and refreshes the menu panel. The next add builds a new menu.
+        /// </summary>
+        private void ClearMenu()
+        {
+            this.SelectionMenu.Items.Clear();
             updMenu.Update();
         }
     }
